Hiring and restoring an employee run the same three steps: assign to the room, spawn a model, then add to the roster. Each path carries its own copy of those steps and of the reverse-order rollback. The collaborator null checks are also written out twice, in different shapes. Any future change to the ordering or the undo logic has to be made twice, and the two copies can quietly drift apart. The sequence and its rollback should live in one place, with the only difference being where the model spawns. Results, charging and rollback must not change.

Today `TryHireAndAssign` and `TryRestoreAndAssign` each contain a near-identical block. It calls `_employeeAssignmentService.TryAssign`, then spawns a model, and if that fails calls `TryUnassign`. It then calls `_employeeRoster.TryAdd`, and if that fails calls `TryDespawn` followed by `TryUnassign`. The only real difference between the two blocks is the spawn call. Hiring uses `TrySpawn(employee, roomGrid)` and lets the visual service pick the first free spot. Restoring uses `TrySpawnAt(employee, roomGrid, spawnPointId)` so the employee goes back to the saved spot. The undo comments exist only in the hiring copy, so the restore copy already reads as the less documented twin. That asymmetry is the kind of drift I want to stop.

The collaborator checks repeat as well. `CanHireAndAssign` tests `_economy`, `_employeeRoster`, `_employeeAssignmentService` and `_employeeVisualService` in four separate if-blocks. `TryRestoreAndAssign` tests the last three in one combined condition. Both express the same idea, "the placement services exist", and then hiring adds the economy on top.

I plan to pull the three-step sequence into one private method that takes the employee, the grid and the spawn step as a `Func<bool>`. Each public method supplies its own spawn lambda. Hiring passes `() => _employeeVisualService.TrySpawn(hiredEmployee, roomGrid)`. Restoring passes `() => _employeeVisualService.TrySpawnAt(restoredEmployee, roomGrid, spawnPointId)`. The helper keeps the existing undo comments, so both paths now share the documented rollback. I also add a small `HasPlacementServices` check for the three shared collaborators. `CanHireAndAssign` combines it with its economy null test, and restoring uses it alone.

The code itself suggests another option: pass `spawnPointId` into the helper and let a null value mean "pick the first free spot". I prefer the delegate. A null-as-sentinel would mix two meanings into one argument, and restore already rejects null or blank ids up front. A sentinel would also make the helper know about both spawn methods. The delegate keeps the helper ignorant of how spawning happens, which is the single point where the two paths differ. Using `Func<bool>` needs `using System;`, so I add that import next to `using UnityEngine;`.

Order must stay exactly as it is. Payment still happens only after the helper returns true, which means only after the roster add succeeds. The comment "Payment comes last, after the roster add, so no rollback ever has to refund money" therefore stays accurate. The helper runs the steps in the same order as both current copies, and its rollback calls run in the same reverse order. In the restore path, `IsRestored = true` is still set on the object before it reaches the helper. The roster add that the prestige listener reacts to therefore still sees a restored employee.

Here is an example. Money is 100, the role's `HireCost` is 100, and `CanHireAndAssign` passes because `100 < 100` is false. Suppose `TrySpawn` then fails. Under the present lines, `TryUnassign` runs, the method returns false, `employee` stays null and money stays 100. Under the new lines, the helper calls the spawn lambda, gets false, calls `TryUnassign` on the same employee and grid, and returns false. `TryHireAndAssign` returns false before reaching `_economy.Pay`, so money is still 100 and `employee` is null.

Now take a restore with a valid `spawnPointId` where `TrySpawnAt` succeeds but `_employeeRoster.TryAdd` fails. Today the restore copy calls `TryDespawn` and then `TryUnassign` and returns false. With the helper, exactly the same two calls happen in the same order, and `employee` stays null because it is assigned only after the helper reports success.

Combining the null checks does not change any result. Each of the old checks returned false on its own. A short-circuit `||` of the same conditions returns false in precisely the same cases, and a false result carries no detail about which collaborator was missing. In the restore path, the argument validation on `roleData`, `roomGrid` and the two ids stays ahead of the collaborator check, exactly where it is now. The constructors of `Employee` still run only after all guards pass.

Nothing public changes. The method names, signatures and `out` behaviour of `CanHireAndAssign`, `TryHireAndAssign` and `TryRestoreAndAssign` remain as they are. The mode controller's calls and the game manager's restore call should keep compiling and behaving identically. The existing staff tests construct the service with a null-argument `EmployeeVisualService` and check can-hire and try-hire results. Those outcomes depend only on the checks and the step order I am preserving, so they should still hold, though I still have to run them to confirm.

For tests, I want both paths pinned to the shared rollback. A hire whose spawn fails should leave money untouched, return a null employee and leave the room without the assignment. A restore whose roster add fails should leave no model and no room assignment. A successful hire should deduct exactly `HireCost` once. These cases lock in the behaviour the helper now owns for both callers.

@@ -5,6 +5,7 @@
  * fails, the earlier steps are undone in reverse. Money is taken only after all three steps
  * succeed, so a failed hire costs nothing, and restoring never charges.
  */
+using System;
 using UnityEngine;
 
 namespace Landenia
@@ -35,22 +36,7 @@
                 return false;
             }
 
-            if (_economy == null)
-            {
-                return false;
-            }
-
-            if (_employeeRoster == null)
-            {
-                return false;
-            }
-
-            if (_employeeAssignmentService == null)
-            {
-                return false;
-            }
-
-            if (_employeeVisualService == null)
+            if (_economy == null || !HasPlacementServices())
             {
                 return false;
             }
@@ -84,6 +70,11 @@
             return _employeeVisualService.CanSpawn(roleData, roomGrid);
         }
 
+        private bool HasPlacementServices()
+        {
+            return _employeeRoster != null && _employeeAssignmentService != null && _employeeVisualService != null;
+        }
+
         /// <summary>
         /// employee stays null on every failure path, so callers receive an employee only when true
         /// is returned.
@@ -102,24 +93,8 @@
             // their own checks and can still fail.
             Employee hiredEmployee = new Employee(roleData);
 
-            if (!_employeeAssignmentService.TryAssign(hiredEmployee, roomGrid))
+            if (!TryPlace(hiredEmployee, roomGrid, () => _employeeVisualService.TrySpawn(hiredEmployee, roomGrid)))
             {
-                return false;
-            }
-
-            if (!_employeeVisualService.TrySpawn(hiredEmployee, roomGrid))
-            {
-                // Undo the room assignment so the room does not count an employee who has no
-                // model.
-                _employeeAssignmentService.TryUnassign(hiredEmployee, roomGrid);
-                return false;
-            }
-
-            if (!_employeeRoster.TryAdd(hiredEmployee))
-            {
-                // Undo in reverse order: remove the model first, then the room assignment.
-                _employeeVisualService.TryDespawn(hiredEmployee);
-                _employeeAssignmentService.TryUnassign(hiredEmployee, roomGrid);
                 return false;
             }
 
@@ -145,7 +120,7 @@
                 return false;
             }
 
-            if (_employeeRoster == null || _employeeAssignmentService == null || _employeeVisualService == null)
+            if (!HasPlacementServices())
             {
                 return false;
             }
@@ -154,26 +129,43 @@
             // fires.
             Employee restoredEmployee = new Employee(roleData, employeeInstanceId) { IsRestored = true };
 
-            if (!_employeeAssignmentService.TryAssign(restoredEmployee, roomGrid))
+            if (!TryPlace(restoredEmployee, roomGrid, () => _employeeVisualService.TrySpawnAt(restoredEmployee, roomGrid, spawnPointId)))
             {
-                return false;
-            }
-
-            if (!_employeeVisualService.TrySpawnAt(restoredEmployee, roomGrid, spawnPointId))
-            {
-                _employeeAssignmentService.TryUnassign(restoredEmployee, roomGrid);
-                return false;
-            }
-
-            if (!_employeeRoster.TryAdd(restoredEmployee))
-            {
-                _employeeVisualService.TryDespawn(restoredEmployee);
-                _employeeAssignmentService.TryUnassign(restoredEmployee, roomGrid);
                 return false;
             }
 
             employee = restoredEmployee;
             return true;
         }
+
+        /// <summary>
+        /// Runs the three shared steps: assign to the room, spawn a model through trySpawn, then add
+        /// to the roster. A failing step undoes the earlier ones in reverse order.
+        /// </summary>
+        private bool TryPlace(Employee employee, RoomGrid roomGrid, Func<bool> trySpawn)
+        {
+            if (!_employeeAssignmentService.TryAssign(employee, roomGrid))
+            {
+                return false;
+            }
+
+            if (!trySpawn())
+            {
+                // Undo the room assignment so the room does not count an employee who has no
+                // model.
+                _employeeAssignmentService.TryUnassign(employee, roomGrid);
+                return false;
+            }
+
+            if (!_employeeRoster.TryAdd(employee))
+            {
+                // Undo in reverse order: remove the model first, then the room assignment.
+                _employeeVisualService.TryDespawn(employee);
+                _employeeAssignmentService.TryUnassign(employee, roomGrid);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
